Deciding whether two pictures show the same field looks only at how many stars agree. Neighbouring panels of a mosaic that share a narrow strip can therefore be called one field, although the overlap is measured and reported. Sorting a night's frames into groups has the same problem and cannot be told the picture sizes at all. Callers should be able to require a minimum share of common sky, both when comparing two pictures and when grouping many. The share should be counted against the smaller picture. Callers who require nothing must get today's answers.

The verdict in Compare rests on one number. After the fit, it works out how many inliers are needed from MinimumInliers and the candidate share, answers no when there are fewer, and otherwise answers yes. The overlap is computed just before that and handed to both results, but no condition reads it. A caller is told how little sky two frames share in the same answer that calls them one field.

That matters for mosaics. Adjacent panels are normally taken with a common strip so they can be joined later, and on a dense field that strip can hold plenty of stars. The star count is then honest evidence that the transform is right, but weak evidence that the two frames belong in the same stack. These are two separate questions, and today only the first one is asked.

Grouping is worse off. Cluster calls Compare with named options and no sizes, so widths and heights stay at their default of 0 and the overlap comes back as NaN. Even a caller who wanted to look at shared sky afterwards gets only labels. So the demand has to reach the grouping as well, together with the size of each frame.

Take two frames of 100 by 100 pixels, where the second lands 80 pixels to the right of the first, and suppose 12 candidates give 12 inliers with a minimum of 8 and a share of 0.25. The needed count is the larger of 8 and 3, so 8, and the present code answers yes with an overlap of 0.2. With a required share of 0.5 the clipped area is 20 by 100, which is 2000 of 10000, and the answer becomes no, with a reason that states 0.2 and 0.5. With a required share of 0 the answer is the same yes as before.

The existing overlap figure is not the right one to hold against the limit, because it divides by the first picture's area. If the first frame is 400 by 400 and the second is 100 by 100 at the same scale and wholly inside it, the overlap is 10000 over 160000, or 0.0625. A limit of 0.5 would reject a frame that lies completely within the other. Swap the two and the figure is 1. A grouping whose result turns on which frame happens to come first would be hard to trust.

So I measure the shared area against the smaller of the two outlines, both in the first picture's pixels. The second picture's outline is already there as the four transformed corners before clipping, and its area is what I need. In the example above the smaller outline is 10000, so the share is 1 in either order. Working in transformed pixels also handles different image scales, which comparing raw widths and heights would not.

The reported overlap must not change meaning, though. Overlap is public and documented as the share of the first picture, and FieldMatch carries that value. I keep it exactly so and let one private measurement produce both figures from a single clipping. The shoelace sum is then needed twice, once before and once after clipping, so it becomes a small helper. An outline with fewer than three vertices still has area 0, and the old figure is still capped at 1.

For the way in, I prefer an additional overload of Compare and of Cluster to another optional parameter on the present ones. Inserting a parameter in the middle would disturb positional callers, and even at the end it would change the compiled signature. An overload with a required share can never be picked by accident. AstroSessionService passes two star lists, four dimensions and a named ct, and that call keeps binding to the signature it uses today. The old methods simply forward with a share of 0.

A setting on FieldIdentityOptions would also be possible, but that type lives elsewhere and the sizes would still need their own route into the grouping. Keeping the share beside the sizes it depends on also makes it plain that one is useless without the other.

A share above 0 with a missing size needs a definite answer. The measurement gives NaN there, and a plain less-than test would let NaN through as a pass. I write the condition so that only a share known to reach the limit passes, and give the unmeasurable case its own reason, since printing NaN as a share would help nobody. In a grouping, a frame of unknown size therefore never joins another when a share is required. With a share of 0 the condition is skipped, so the old callers without sizes are unaffected.

The order of the checks is deliberate. Too few stars stays the first reason for a refusal, with its present text, because a shared area derived from a doubtful transform says little. The new refusal comes only after the stars have agreed, and it still returns the transform, inlier count and residual. The class remarks explain that a negative answer can carry a transform, but they name only too few stars as the cause, so they have to mention this second one.

For grouping I leave the seed rule alone. Each frame is tested against the first frame of its group, so with a required share every member is known to have at least that much sky in common with that frame. Letting groups grow through any member would follow a slow drift better, but it would also let a row of panels chain together. The label order stays as it is. The sizes list has to match the frames one for one, and a different length is an argument error rather than something to guess about.

The share itself must lie between 0 and 1, and NaN is refused too. I check it in both entry points, because a grouping of one frame never reaches a comparison and would otherwise accept nonsense silently. A share of exactly 1 is legal but rarely useful, since a sub-pixel shift between two equal frames already falls short of it. The reason text rounds to three decimals, so a near miss can print the same number twice; the decision itself uses the unrounded value.

Tests should pin the 80-pixel shift with required shares of 0, 0.2 and 0.5, where I would nudge the middle value slightly below the expected share because a fitted transform is not exact. They should cover the small frame inside the large one in both orders, with the reported overlap still 0.0625 and 1. Unknown sizes should be refused with a share above 0 and accepted with 0. For grouping, two dithered pairs from adjacent panels should give labels 0, 0, 1, 1 with a share of 0.5, while the existing call should return what it returns now.

@@ -8,8 +8,9 @@
 /// </summary>
 /// <remarks>
 /// The answer may be no even when a transform was found.  When too few stars
-/// agree, the transform is still returned with the negative answer, so that a
-/// caller that can live with a possible answer can use it.
+/// agree, or the pictures share less sky than the caller asked for, the
+/// transform is still returned with the negative answer, so that a caller that
+/// can live with a possible answer can use it.
 /// </remarks>
 public static class FieldIdentity
 {
@@ -36,8 +37,49 @@
         TransformFitOptions? fitOptions = null,
         CancellationToken ct = default)
     {
+        // No share of sky is asked for here, so the stars alone decide.
+        return Compare(first, second, firstWidth, firstHeight, secondWidth, secondHeight,
+            0, options, matchOptions, fitOptions, ct);
+    }
+
+    /// <summary>
+    /// Whether the two star lists describe the same field and share enough of it.
+    /// </summary>
+    /// <remarks>
+    /// Neighbouring panels of a mosaic have stars in common along their edges.
+    /// Asking for a share of common sky keeps them apart.
+    /// </remarks>
+    /// <param name="first">Stars already found, standing still.</param>
+    /// <param name="second">Stars from a picture that may be somewhere else.</param>
+    /// <param name="firstWidth">Width of the first picture.</param>
+    /// <param name="firstHeight">Height of the first picture.</param>
+    /// <param name="secondWidth">Width of the second picture.</param>
+    /// <param name="secondHeight">Height of the second picture.</param>
+    /// <param name="minimumOverlap">
+    /// Share of the smaller picture that both must cover, from 0 to 1.  With 0 the stars alone
+    /// decide.  Above 0 the answer is no when a size is missing.
+    /// </param>
+    /// <param name="options">Where to draw the line between a coincidence and a field.</param>
+    /// <param name="matchOptions">How triangles are built and how much they must agree.</param>
+    /// <param name="fitOptions">How the transform is searched for.</param>
+    /// <param name="ct">Cancels the work.</param>
+    public static FieldMatch Compare(
+        IReadOnlyList<DetectedStar> first,
+        IReadOnlyList<DetectedStar> second,
+        int firstWidth,
+        int firstHeight,
+        int secondWidth,
+        int secondHeight,
+        double minimumOverlap,
+        FieldIdentityOptions? options = null,
+        TriangleMatchOptions? matchOptions = null,
+        TransformFitOptions? fitOptions = null,
+        CancellationToken ct = default)
+    {
         ArgumentNullException.ThrowIfNull(first);
         ArgumentNullException.ThrowIfNull(second);
+        if (minimumOverlap is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minimumOverlap));
         options ??= FieldIdentityOptions.Default;
         // Three stars are the minimum for one triangle. The candidate count is reported as 0.
         if (first.Count < 3 || second.Count < 3)
@@ -52,7 +94,9 @@
             return FieldMatch.Apart(fit.CandidateCount, fit.FailureReason);
 
         // Overlap is measured before the verdict, so a negative answer still reports it.
-        double overlap = Overlap(fit.Transform, firstWidth, firstHeight, secondWidth, secondHeight);
+        // The reported share is of the first picture, the one held to the limit is of the smaller.
+        (double overlap, double shared) = Shares(
+            fit.Transform, firstWidth, firstHeight, secondWidth, secondHeight);
         // The bar scales with the candidates. With 40 candidates and a share of 0.25, Ceiling
         // gives 10, so 10 inliers are needed even if MinimumInliers is 8.
         int needed = Math.Max(options.MinimumInliers,
@@ -61,12 +105,20 @@
             return new FieldMatch(false, fit.Transform, fit.InlierCount, fit.CandidateCount,
                 fit.ResidualRms, overlap,
                 $"only {fit.InlierCount} stars agree where {needed} would be needed to be sure");
+        // A share that cannot be measured is NaN. It fails the comparison and so counts as too small.
+        if (minimumOverlap > 0 && !(shared >= minimumOverlap))
+            return new FieldMatch(false, fit.Transform, fit.InlierCount, fit.CandidateCount,
+                fit.ResidualRms, overlap,
+                double.IsNaN(shared)
+                    ? "the share of common sky could not be measured"
+                    : $"only {shared:0.###} of the smaller frame is shared where {minimumOverlap:0.###} is asked for");
         return new FieldMatch(true, fit.Transform, fit.InlierCount, fit.CandidateCount,
             fit.ResidualRms, overlap, string.Empty);
     }
 
     /// <summary>
-    /// Groups a night's worth of star lists by the field they come from.
+    /// Groups a night's worth of star lists by the field they come from, judged by the stars
+    /// alone.
     /// </summary>
     public static IReadOnlyList<int> Cluster(
         IReadOnlyList<IReadOnlyList<DetectedStar>> frames,
@@ -76,6 +128,41 @@
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(frames);
+        // Sizes of 0 stand for unknown, which is fine as long as no share of sky is asked for.
+        return Cluster(frames, new (int Width, int Height)[frames.Count], 0,
+            options, matchOptions, fitOptions, ct);
+    }
+
+    /// <summary>
+    /// Groups a night's worth of star lists by field, keeping apart frames that share too
+    /// little sky.
+    /// </summary>
+    /// <remarks>
+    /// Every frame of a group shares at least the given part with the group's first frame.
+    /// </remarks>
+    /// <param name="frames">The star list of each frame.</param>
+    /// <param name="sizes">Width and height of each frame, in the same order.</param>
+    /// <param name="minimumOverlap">Share of the smaller frame that both must cover, from 0 to 1.</param>
+    /// <param name="options">Where to draw the line between a coincidence and a field.</param>
+    /// <param name="matchOptions">How triangles are built and how much they must agree.</param>
+    /// <param name="fitOptions">How the transform is searched for.</param>
+    /// <param name="ct">Cancels the work.</param>
+    public static IReadOnlyList<int> Cluster(
+        IReadOnlyList<IReadOnlyList<DetectedStar>> frames,
+        IReadOnlyList<(int Width, int Height)> sizes,
+        double minimumOverlap,
+        FieldIdentityOptions? options = null,
+        TriangleMatchOptions? matchOptions = null,
+        TransformFitOptions? fitOptions = null,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(frames);
+        ArgumentNullException.ThrowIfNull(sizes);
+        if (sizes.Count != frames.Count)
+            throw new ArgumentException("there must be one size for each frame", nameof(sizes));
+        // Checked here too, because a single frame is never compared with anything.
+        if (minimumOverlap is not (>= 0 and <= 1))
+            throw new ArgumentOutOfRangeException(nameof(minimumOverlap));
         int[] label = new int[frames.Count];
         // -1 marks a frame not yet given a group. Labels count up from 0 in order of each group's
         // first frame.
@@ -92,7 +179,8 @@
             for (int other = seed + 1; other < frames.Count; other++)
                 if (label[other] < 0
                     && Compare(frames[seed], frames[other],
-                        options: options, matchOptions: matchOptions, fitOptions: fitOptions, ct: ct).SameField)
+                        sizes[seed].Width, sizes[seed].Height, sizes[other].Width, sizes[other].Height,
+                        minimumOverlap, options, matchOptions, fitOptions, ct).SameField)
                     label[other] = next;
             next++;
         }
@@ -106,11 +194,17 @@
     /// Computed rather than assumed to be big whenever a match is found at all.
     /// </remarks>
     public static double Overlap(AstroTransform transform, int firstWidth, int firstHeight, int secondWidth, int secondHeight)
+        => Shares(transform, firstWidth, firstHeight, secondWidth, secondHeight).OfFirst;
+
+    // The common area as a share of the first picture and as a share of the smaller one. Only the
+    // second stays high when a narrow picture lies wholly inside a wide one, in either order.
+    private static (double OfFirst, double OfSmaller) Shares(
+        AstroTransform transform, int firstWidth, int firstHeight, int secondWidth, int secondHeight)
     {
         // Widths and heights default to 0, so a caller that leaves them out gets NaN instead of a
         // made-up share.
         if (firstWidth < 1 || firstHeight < 1 || secondWidth < 1 || secondHeight < 1 || !transform.IsValid)
-            return double.NaN;
+            return (double.NaN, double.NaN);
 
         // Where the four corners of the second picture fall, clipped to the first.
         List<(double x, double y)> polygon =
@@ -120,6 +214,8 @@
             transform.Apply(secondWidth, secondHeight),
             transform.Apply(0, secondHeight),
         ];
+        // Taken before clipping: the whole second picture, in pixels of the first.
+        double footprint = Area(polygon);
         // Each pass clips against one half-plane of the first picture's rectangle. True means the
         // boundary line is x equal to the given value.
         polygon = Clip(polygon,
@@ -130,6 +226,16 @@
             p => p.y >= 0, (a, b) => Cross(a, b, 0, false));
         polygon = Clip(polygon,
             p => p.y <= firstHeight, (a, b) => Cross(a, b, firstHeight, false));
+        double common = Area(polygon);
+        double target = (double)firstWidth * firstHeight;
+        // A larger second picture covering all of the first gives 1 for both. Min caps any
+        // rounding above that.
+        return (Math.Min(1, common / target), Math.Min(1, common / Math.Min(target, footprint)));
+    }
+
+    // Area of a polygon, whichever way round its vertices run.
+    private static double Area(List<(double x, double y)> polygon)
+    {
         // Fewer than three vertices encloses no area, for example when the second picture lands
         // wholly outside.
         if (polygon.Count < 3)
@@ -144,9 +250,7 @@
             // 10000.
             area += current.x * after.y - after.x * current.y;
         }
-        // The area is divided by the first picture's area, so a larger second picture covering all
-        // of it gives 1. Min caps any rounding above that.
-        return Math.Min(1, Math.Abs(area) / 2 / ((double)firstWidth * firstHeight));
+        return Math.Abs(area) / 2;
     }
 
     // Standard Sutherland-Hodgman, one edge of the target rectangle at a time.
